When the select-zone response arrives but is rejected, because its stat is not "0" or because a field inside the lists cannot be read, the parser just reports failure and nothing in the log says why. Please make both cases leave an error entry with the status or the offending fields, so a bad server configuration can be traced. The accept or reject outcome must not change.

ParserSelectZoneJson has two exits that discard what they know. When stat is anything but "0", it returns false without recording the value, although the value is in a local at that moment. When reading the lists throws, a bare catch (Exception) returns false and the exception is gone. A refusal by the server and a malformed server entry therefore look the same from outside: a false, which the caller probably treats as any other failed request. LoginRunner starts RequestSerList during login, so this probably ends as a player unable to get a server list and a log that does not explain it.

For the stat case the fix is small: write the stat, the url and the response body through LoggerHelper.Error before returning. The body matters because a refusal may carry its own explanation next to stat. A missing stat is a different path, since ToString on null throws before the comparison, and the comment there already says that is caught and counted elsewhere. I leave that alone.

For the catch, logging only the exception would be cheap but weak. A FormatException or NullReferenceException from a run of similar integer reads does not say which entry or field caused it. Tracking the current field inside the parsing would answer that, but it would thread bookkeeping through code that works. I prefer to inspect jsonData after the failure: a small private helper goes through tj and mine and lists integer fields that are absent or not integer strings, along with entries that lack zname or ip. The exception type, its message and total go in the same entry, because a bad total can also break the parse while both lists are fine.

Take stat "3": today the result is false with no trace; afterwards it is still false, with an entry beginning "selectzone error stat:3". Now take stat "0", total "12", an empty mine, and one tj entry that is sound except for port "70o1". Today the parse throws and false comes back silently. Afterwards the entry names FormatException and contains "total:12,tj:[0]port=70o1" and "mine:empty", and the result is again false.

The helper runs inside a catch, so it must not throw itself: it uses as casts and int.TryParse, and answers "empty" for a null or empty list. The open_time field needs care, because it is optional for mine but required for tj, so a flag keeps a missing one in mine from being listed. The list is a hint rather than a verdict: a value sent as a bare JSON number is listed even where the parser might accept it, which is why the exception comes first. A test should pin down false plus one error entry for each case, the index and field name in the second, and no such entry for a valid response.

@@ -563,6 +563,7 @@
     string stat = jdHash["stat"].ToString();
     if (stat == null || stat != "0")
     {
+      LoggerHelper.Error("selectzone error stat:" + stat + ",url:" + url + ",result:" + lastlgnser);
       return false;
     }
     Hashtable jsonData = (Hashtable)jdHash["data"];
@@ -631,10 +632,46 @@
       }
       return true;
     }
-    catch (Exception)
-    {
+    catch (Exception err)
+    {
+      LoggerHelper.Error("selectzone parse error:" + err.GetType().Name + " " + err.Message
+        + ",total:" + jsonData["total"]
+        + ",tj:" + DescribeBadFields(jsonData["tj"] as ArrayList, true)
+        + ",mine:" + DescribeBadFields(jsonData["mine"] as ArrayList, false) + ",url:" + url);
       return false;
     }
+  }
+  /// <summary>
+  /// Log text only: lists the fields that are absent or not integer strings as "[entry]field=value".
+  /// It runs inside a catch block, so it must not throw.
+  /// </summary>
+  private string DescribeBadFields(ArrayList serList, bool needOpenTime)
+  {
+    if (serList == null || serList.Count == 0)
+      return "empty";
+    string[] fields = { "zid", "port", "state", "open_time", "maintain_starttime", "maintain_endtime", "isShield" };
+    string bad = string.Empty;
+    for (int i = 0; i < serList.Count; i++)
+    {
+      Hashtable ser = serList[i] as Hashtable;
+      if (ser == null)
+      {
+        bad += "[" + i + "]not an object ";
+        continue;
+      }
+      if (ser["zname"] == null || ser["ip"] == null)
+        bad += "[" + i + "]no zname or ip ";
+      foreach (string field in fields)
+      {
+        // "open_time" may be missing from "mine" entries, but not from "tj" entries.
+        if (field == "open_time" && !needOpenTime && ser[field] == null)
+          continue;
+        int num;
+        if (int.TryParse(ser[field] as string, out num) == false)
+          bad += "[" + i + "]" + field + "=" + ser[field] + " ";
+      }
+    }
+    return bad.Length == 0 ? "ok" : bad;
   }
   /// <summary>
   /// Rebuilds mTuiJianSer only when the first entry is present. Otherwise the previous recommended
